The enemy wave cycle in the crystal room does not match what the player sees. The timer never shows the full 15 seconds and sits on 0 for the first second of every new cycle. A crystal broken just before its turn still spawns an enemy, even after the room is cleared. With very many crystals, the next wave cuts off the previous one, so the last crystals never spawn. Each cycle should count from 15 to 1 and restart, broken crystals should stay silent, clearing or restarting should end any running wave, and large waves should finish in time. Ordinary wave pacing should stay the same.

The wave cycle is two coroutines. CountDown ticks barValueHolder down once a second, and when it reaches 0 it starts SpawnEnemies, refills barValueHolder and starts a fresh CountDown before finishing. SpawnEnemies walks the crystals array and has each standing crystal spawn an enemy after a tenth of a second. The outline is fine, but the pieces disagree about when a cycle begins, when a wave is over and which crystals still count.

The display is the easiest mismatch to see. The only place in this cycle that writes timerText is the tick, straight after barValueHolder is lowered. StartGameInum sets barValueHolder to crystalCooldown but leaves the text alone, so for the first second the label holds whatever it held before, and the first number written is 14. At the end of a cycle the text becomes 0, barValueHolder jumps back to 15 in the same frame, and the label keeps saying 0 until the next tick writes 14. The slider is already heading for 15 while the number beside it reads 0.

The cause is that the remaining time has two representations, the float and the label, and only one of the three assignments here updates both. I want a single small method that sets the two together, and I want the refill to happen in one place. If CountDown itself begins each cycle by setting the full cooldown, StartGameInum no longer needs its own assignment. StartCoroutine runs the body up to its first yield immediately, so the label shows 15 in the same frame the countdown starts.

That makes a plain outer loop the natural shape for CountDown. Today it restarts itself by name as its last statement, which works, but it means the start of a cycle is written once in StartGameInum and again at the tail of the coroutine. With an outer loop, one pass is one countdown followed by one wave, and the refill sits at the top where both the first cycle and every later one go through it.

With that shape the label goes 15, 14 and so on down to 1, each for about a second, and then back to 15. The value 0 is still written, but the loop returns to the top without yielding and overwrites it in the same frame, so the player does not see it. I think that is right for a countdown that restarts at once: fifteen numbers for fifteen ticks. The timing of the wave does not move, because there are still fifteen one-second waits, each followed by the end-of-frame wait for the animator pulse.

The second problem is in SpawnEnemies. It checks isDestroyed, then waits 0.1 seconds, then calls SpawnEnemy with no further check. Suppose a single crystal is left when the wave starts, and the player breaks it 0.05 seconds later. The check has already passed, so 0.05 seconds after the crystal is gone an enemy is still requested from it. The same happens to any crystal in the middle of a wave that breaks during its own wait.

In that example the room is also already cleared. Crystal calls CrystalDestroyed on its parent GM_Crystals with its own position, the count reaches zero, RoomCleared runs, and only CountDown is stopped. The running SpawnEnemies is left alone, so the leftover spawn lands in a room that has just been declared finished. Whether the player is then stuck with a stray enemy depends on what RoomCleared does about enemies, which still has to be checked, but spawning one there is wrong either way.

Two measures cover this. Checking isDestroyed again after the wait handles a crystal that breaks while others remain, and stopping the spawning coroutine along with the countdown handles the clear. The second check alone would also keep the final crystal quiet, but ending the whole cycle on clear states the intent directly and leaves no coroutine walking the array. I keep the first check as well, because it is what lets already broken crystals be skipped without using up a wait.

Stopping both belongs in one method used by CrystalDestroyed and StartGameInum. In the second place it means that a repeated start also drops a wave left over from the earlier run instead of letting it continue into the new countdown. I stay with string names for starting and stopping. Coroutine handles would work too, but the file already relies on names, and mixing the two is risky, since stopping by name only reaches coroutines that were started by name.

The third problem only shows at large counts. A wave needs 0.1 seconds per standing crystal, and the next wave begins by stopping SpawnEnemies. With 200 crystals standing, a wave needs at least 20 seconds while a cycle lasts a little over 15, so it is cut off somewhere around the 150th crystal. The next wave starts again from index 0, so the tail of the array stays silent until enough earlier crystals are broken. Such a count is probably rare, but nothing in the wave code limits it.

Letting waves overlap would avoid the cut-off, but it would blur one wave into the next and make the timer meaningless. I prefer to shorten the gap so that a wave fits inside its cycle. The interval becomes the smaller of 0.1 seconds and 60 percent of the cooldown divided by crystalCount, which is documented as the number still standing. For 200 crystals that is 9 / 200, or 0.045 seconds, and about 9 seconds for the wave. For 20 crystals the division gives 0.45, the minimum picks 0.1, and the wave takes 2 seconds just as it does now. The pacing only changes above 90 standing crystals.

The share is well below one on purpose. WaitForSeconds resumes on a frame, so every wait runs slightly long, and the error grows with the number of crystals. The remaining 40 percent absorbs that at ordinary frame rates. With extreme counts the wait cannot get shorter than a frame, so I keep the stop before each new wave as a last resort. I work out the interval once, when the wave starts; crystals broken during the wave then only make it finish sooner.

The fast-clear rule must not shift. hasSpawnedAtLeastOnce is still set as the first statement of SpawnEnemies, and that coroutine still starts after the fifteenth tick, so the flag turns true at the same moment as before. The public members stay as they are, so the call from Crystal and the room tests that work on GM_Crystals should need no change.

Tests should pin down the visible contract. Right after the countdown starts the label reads 15, and after the first wave starts it reads 15 again and not 0. Breaking the only standing crystal within the wave's first tenth of a second yields no enemy, and breaking one of several silences only that one. A wave of 20 keeps its 0.1 second gap, and a wave of 200 reaches the final crystal before the next wave begins.

@@ -1,9 +1,10 @@
 /*
  * Runs a room that is cleared by breaking a set of crystals. Start sets the crystal count from the
  * level and dungeon progression, doubled in big rooms, and places each crystal on a random
- * walkable grid node. After StartGame, a 15 second countdown loops: each time it reaches 0, every
- * crystal still standing spawns an enemy. CrystalDestroyed counts crystals down and clears the
- * room at zero. A fast-clear bonus is given if no enemy wave has spawned by then.
+ * walkable grid node. After StartGame, a 15 second countdown loops: each time it runs out, every
+ * crystal still standing spawns an enemy, spaced so that the wave ends before the next one starts.
+ * CrystalDestroyed counts crystals down. At zero it clears the room and ends the countdown along
+ * with any wave still spawning. A fast-clear bonus is given if no enemy wave has spawned by then.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     /// </summary>
     int crystalCooldown = 15;
     /// <summary>
+    /// Longest wait in seconds before each crystal of a wave spawns its enemy.
+    /// </summary>
+    float maxSpawnInterval = 0.1f;
+    /// <summary>
+    /// Share of crystalCooldown that the waits of one wave may add up to. Kept well below 1
+    /// because every wait runs on to the next frame.
+    /// </summary>
+    float maxWaveShare = 0.6f;
+    /// <summary>
     /// Starts as the number of crystals to spawn and then counts the ones still standing. The
     /// crystals array keeps its original length.
     /// </summary>
@@ -86,9 +96,8 @@
             }
 
             FindObjectOfType<Stairs>().RoomCleared();
-            // Stopped by name. This works because CountDown is always started with its string
-            // name.
-            StopCoroutine("CountDown");
+            // Also ends a wave that is still spawning, so no enemy appears in a cleared room.
+            StopWaves();
             timerBar.GetComponent<Animator>().SetInteger("ActionNum", 3);
         }
     }
@@ -136,57 +145,88 @@
 
         SpawnIndicators();
         timerBar.GetComponent<Animator>().SetInteger("ActionNum", 1);
-        barValueHolder = crystalCooldown;
-
+
+        StopWaves();
+        StartCoroutine("CountDown");
+    }
+
+    void SpawnIndicators()
+    {
+        for (int i = 0; i < crystals.Length; i++)
+        {
+            GameManager.instance.SetTargetIndicator(crystals[i].transform.position, crystals[i].transform);
+        }
+    }
+    #endregion
+
+    IEnumerator CountDown()
+    {
+        // Each pass is one full countdown followed by one wave. Loops until StopWaves ends it.
+        while (true)
+        {
+            // Set before the first tick, so the text shows the full cooldown right away instead
+            // of holding the previous number for another second.
+            SetTimeLeft(crystalCooldown);
+
+            // Ticks once per second. Each tick sets the bar animator to state 2 for one frame,
+            // then back to 1, and lowers the remaining time by one.
+            while (barValueHolder > 0)
+            {
+                yield return new WaitForSeconds(1);
+
+                timerBar.GetComponent<Animator>().SetInteger("ActionNum", 2);
+
+                yield return new WaitForEndOfFrame();
+
+                timerBar.GetComponent<Animator>().SetInteger("ActionNum", 1);
+                SetTimeLeft(barValueHolder - 1);
+            }
+
+            StopCoroutine("SpawnEnemies");
+            StartCoroutine("SpawnEnemies");
+        }
+    }
+
+    /// <summary>
+    /// Sets the seconds remaining and the timer text together, so the two never disagree.
+    /// </summary>
+    void SetTimeLeft(float seconds)
+    {
+        barValueHolder = seconds;
+        timerText.text = barValueHolder.ToString();
+    }
+
+    /// <summary>
+    /// Ends the countdown and any wave still spawning. Both are stopped by name, which works
+    /// because they are always started with their string names.
+    /// </summary>
+    void StopWaves()
+    {
         StopCoroutine("CountDown");
-        StartCoroutine("CountDown");
-    }
-
-    void SpawnIndicators()
-    {
-        for (int i = 0; i < crystals.Length; i++)
-        {
-            GameManager.instance.SetTargetIndicator(crystals[i].transform.position, crystals[i].transform);
-        }
-    }
-    #endregion
-
-    IEnumerator CountDown()
-    {
-        // Ticks once per second. Each tick sets the bar animator to state 2 for one frame, then
-        // back to 1, and lowers the remaining time by one.
-        while (barValueHolder != 0)
-        {
-            yield return new WaitForSeconds(1);
-
-            timerBar.GetComponent<Animator>().SetInteger("ActionNum", 2);
-
-            yield return new WaitForEndOfFrame();
-
-            timerBar.GetComponent<Animator>().SetInteger("ActionNum", 1);
-            barValueHolder--;
-            timerText.text = barValueHolder.ToString();
-        }
-
         StopCoroutine("SpawnEnemies");
-        StartCoroutine("SpawnEnemies");
-        barValueHolder = crystalCooldown;
-        // Starts a new CountDown and lets this one finish, so waves keep coming every 15 seconds
-        // until CrystalDestroyed stops the loop.
-        StartCoroutine("CountDown");
     }
 
     IEnumerator SpawnEnemies()
     {
         // The first wave removes the chance of a fast-clear bonus.
         hasSpawnedAtLeastOnce = true;
+        // With a cooldown of 15 the wave gets 9 seconds. Up to 90 standing crystals keep the full
+        // 0.1 second wait, and 200 crystals get 9 / 200 = 0.045 seconds each.
+        float interval = Mathf.Min(maxSpawnInterval, crystalCooldown * maxWaveShare / crystalCount);
         for (int i = 0; i < crystals.Length; i++)
         {
-            // Destroyed crystals are skipped without the 0.1 second wait, so the wave only spaces
-            // out the crystals that are still standing.
+            // Destroyed crystals are skipped without the wait, so the wave only spaces out the
+            // crystals that are still standing.
+            if (crystals[i].isDestroyed)
+            {
+                continue;
+            }
+
+            yield return new WaitForSeconds(interval);
+
+            // Checked again because the crystal can be broken during the wait.
             if (!crystals[i].isDestroyed)
             {
-                yield return new WaitForSeconds(0.1f);
                 crystals[i].SpawnEnemy();
             }
         }
